AsDouble, AsFloat and AsInteger each repeat the same hand-written argument marshalling, and none of them keeps the passed object alive during the Java call. Once its handle has been read, a temporary that the caller no longer holds may be collected while Java is still converting it, so the handle can go stale mid-call. All three conversions should guarantee that their argument survives until Java has returned, and the marshalling should live in one place so they cannot drift apart. Signatures, null handling and results must stay as they are.

Each of the three conversions does the same thing by hand. It reserves one JniArgumentValue on the stack, fills it with either IntPtr.Zero or param.Handle, and passes it to InvokeObjectMethod with a member string. Only the member string and the type argument of GetObject differ. The null rule is explained in AsDouble alone, so a reader of AsFloat or AsInteger meets the same expression without the explanation.

The repetition hides a lifetime gap. The last use of param in each body is the read of param.Handle. From there on, args holds a bare pointer-sized value, which the garbage collector does not associate with the managed object. The runtime is allowed to treat param as dead from that point, even though the method has not returned and Java is still working with the handle. If the caller holds no other reference, the peer can be finalised and its Java reference released while the call is in progress.

The case that exposes this is ordinary code: AsDouble(new Java.Lang.String("2.5")), with the string created inline. Suppose its handle is 0x2a16. Under the present lines args[0] receives 0x2a16, and nothing mentions param again, so a collection on another thread during the call may invalidate 0x2a16 before Java has finished with it. Under the new lines args[0] receives the same 0x2a16, but the string peer stays reachable until InvokeObjectMethod has returned or thrown. What Java makes of "2.5" is its own decision and does not change. The failure depends on timing, so it would be rare and hard to trace back to this class.

The smallest fix is a GC.KeepAlive(param) in each of the three bodies. It would work, but it adds one more line that has to be right three times, in code whose duplication already makes an omission easy to miss. I prefer to move the marshalling into one private method, InvokeConversion, which takes the member string and the object, builds the argument, makes the call and keeps the object alive. A fourth conversion would then get the same treatment without anyone having to remember it.

I also consider letting the shared method be generic and do the GetObject step itself, which would shrink each public method to a single line. I decide against it. The comment in AsFloat says that the return type in the signature string and the type argument of GetObject have to change together, and that is easiest to honour while both sit next to each other in the public method. So InvokeConversion returns the raw JniObjectReference and each caller wraps it. The price is that a local reference crosses a private boundary, so the comment on the method has to say that the caller owns it. Both the existing TransferLocalRef argument and the remark about it in AsDouble remain true.

I put the KeepAlive in a finally block around the invocation. On the normal path it runs once the local reference has been obtained. If the Java side throws, InvokeObjectMethod should surface that as a managed exception, and the block lets it pass unchanged while making the intended lifetime explicit on both paths. There is no catch, so callers receive whatever exception they would have received before. Wrapping the result happens after the block, and that is fine: by then Java has finished with the argument, and the returned local reference protects the result on its own.

Null needs no special branch. AsInteger(null) sends IntPtr.Zero today, and it still sends IntPtr.Zero through the shared method, so Java sees null exactly as before. GC.KeepAlive accepts a null reference and does nothing with it. I keep the comment about the missing check, but it moves along with the expression it describes, so it now covers all three conversions.

Little else has to follow. The Register attributes and the member strings stay character for character, because they have to match the Java methods. The public methods no longer use pointers, so they can lose the unsafe modifier; that is not part of their signature as callers see it, and existing calls compile as before. GC comes from System, which is already imported. The header comment says that each method passes the object's handle, which would no longer be accurate, so it should describe the shared call and the lifetime guarantee instead.

Tests need an Android runtime. The basic ones should call all three methods with a suitable boxed number and with null, and compare the outcomes with what the Java methods return directly, which would catch a member string paired with the wrong wrapper. For the lifetime, a stress test could convert many inline temporaries while another thread forces collections. Such a test can only raise the odds of hitting the old gap, so a pass is supporting evidence, and the real guarantee rests on the KeepAlive placed after the call.

@@ -1,8 +1,10 @@
 /*
  * Converts an arbitrary Java object into a boxed Java Double, Float or Integer by calling the
- * matching static methods on a Java class. Each method passes the object's handle, receives a
- * local reference to the boxed result, and wraps it in a managed peer that takes over that
- * reference. Which inputs are accepted, and how they convert, is decided entirely in Java.
+ * matching static methods on a Java class. All calls go through InvokeConversion, which passes
+ * the object's handle and keeps the managed object reachable until Java has returned. Each
+ * public method names its Java method and boxed type, and wraps the returned local reference in
+ * a managed peer that takes over that reference. Which inputs are accepted, and how they
+ * convert, is decided entirely in Java.
  */
 using System;
 using Android.Runtime;
@@ -50,36 +52,48 @@
 			_members.InstanceMethods.FinishCreateInstance("()V", this, null);
 		}
 
-		[Register("asDouble", "(Ljava/lang/Object;)Ljava/lang/Double;", "")]
-		public static unsafe Java.Lang.Double AsDouble(Java.Lang.Object param)
+		// Calls one of the static Java conversions and returns the local reference it produces.
+		// The caller owns that reference and has to pass it on to a wrapper or delete it.
+		private static unsafe JniObjectReference InvokeConversion(string encodedMember, Java.Lang.Object param)
 		{
 			JniArgumentValue* args = stackalloc JniArgumentValue[1];
 			// A null argument is sent as a zero handle and reaches Java as null; no check is made
 			// here.
 			args[0] = new JniArgumentValue(param == null ? IntPtr.Zero : param.Handle);
-			JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("asDouble.(Ljava/lang/Object;)Ljava/lang/Double;", args);
+			try
+			{
+				return _members.StaticMethods.InvokeObjectMethod(encodedMember, args);
+			}
+			finally
+			{
+				// args holds only the raw handle, which does not keep the managed object alive.
+				// Without this, a temporary could be collected while Java still uses its handle.
+				GC.KeepAlive(param);
+			}
+		}
+
+		[Register("asDouble", "(Ljava/lang/Object;)Ljava/lang/Double;", "")]
+		public static Java.Lang.Double AsDouble(Java.Lang.Object param)
+		{
+			JniObjectReference result = InvokeConversion("asDouble.(Ljava/lang/Object;)Ljava/lang/Double;", param);
 			// TransferLocalRef lets the wrapper take over the returned local reference, so no
 			// separate delete follows.
 			return GetObject<Java.Lang.Double>(result.Handle, JniHandleOwnership.TransferLocalRef);
 		}
 
 		[Register("asFloat", "(Ljava/lang/Object;)Ljava/lang/Float;", "")]
-		public static unsafe Java.Lang.Float AsFloat(Java.Lang.Object param)
+		public static Java.Lang.Float AsFloat(Java.Lang.Object param)
 		{
-			JniArgumentValue* args = stackalloc JniArgumentValue[1];
-			args[0] = new JniArgumentValue(param == null ? IntPtr.Zero : param.Handle);
-			JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("asFloat.(Ljava/lang/Object;)Ljava/lang/Float;", args);
+			JniObjectReference result = InvokeConversion("asFloat.(Ljava/lang/Object;)Ljava/lang/Float;", param);
 			// The return type in the signature string and the type argument of GetObject name the
 			// same boxed class; the two have to change together.
 			return GetObject<Java.Lang.Float>(result.Handle, JniHandleOwnership.TransferLocalRef);
 		}
 
 		[Register("asInteger", "(Ljava/lang/Object;)Ljava/lang/Integer;", "")]
-		public static unsafe Java.Lang.Integer AsInteger(Java.Lang.Object param)
+		public static Java.Lang.Integer AsInteger(Java.Lang.Object param)
 		{
-			JniArgumentValue* args = stackalloc JniArgumentValue[1];
-			args[0] = new JniArgumentValue(param == null ? IntPtr.Zero : param.Handle);
-			JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("asInteger.(Ljava/lang/Object;)Ljava/lang/Integer;", args);
+			JniObjectReference result = InvokeConversion("asInteger.(Ljava/lang/Object;)Ljava/lang/Integer;", param);
 			return GetObject<Java.Lang.Integer>(result.Handle, JniHandleOwnership.TransferLocalRef);
 		}
 	}
